A CRM project can carry an end date that lies before its start date, and validating the entity raises no objection. Validation should report such a project as invalid, naming the end date. Same-day projects and projects missing either date must stay valid, since an impossible period makes planning unreliable.

ProjectStart and ProjectEnd are two independent nullable auto-properties. Neither carries a validation rule, and the comment on ProjectEnd doesn't say the two dates are related. With a start of 10 May 2024 and an end of 1 May 2024, the entity simply holds both values, and data-annotation validation finds nothing wrong with that pair. The rule belongs on the entity, because it concerns only these two values and every consumer would otherwise have to repeat it.

I don't want to throw from the setters. Both properties are set one at a time, so moving a whole project to a later period could fail halfway depending on assignment order, and loading a stored row could fail too. A custom validation rule on ProjectEnd looks at the finished object instead. It leaves the property's type and accessors alone and needs no instance property that a mapper or serializer might pick up. I prefer it to implementing a validation interface on the class, because I would first have to check whether the base class already does so.

The comparison should use calendar days. The properties are DateTime values, so a start of 10 May 09:00 with an end of 10 May 00:00 is a legitimate one-day project that a raw comparison would reject. Taking the Date part of both makes them equal, and the result is success. The 10 May to 1 May example instead yields a validation error attached to ProjectEnd. If either date is null, the lifted less-than comparison is false, so open-ended projects still pass.

Tests should pin down the reversed pair, the same-day pair with differing times, and each date missing in turn. When they go through Validator.TryValidateObject they must ask for all properties to be validated, otherwise the rule is not run. Whether saving enforces it depends on the persistence layer, which still has to be checked; if it validates annotations, a stored project with reversed dates will probably need correcting before it can be saved again.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Gets or sets the end date of the <see cref="CrmProject" />.
-        /// </summary>
+        /// Must not be on a day before <see cref="ProjectStart" />.
+        /// </summary>
+        [CustomValidation(typeof(CrmProject), nameof(ValidateProjectEnd))]
         public virtual DateTime? ProjectEnd { get; set; }
 
         /// <summary>
@@ -177,5 +179,23 @@
         /// Nullable, unlike CreatedByEmployeeI3D and ChangedByEmployeeI3D.
         /// </summary>
         public virtual int? ResponsiblePersonI3D { get; set; }
+
+        /// <summary>
+        /// Checks that the <see cref="CrmProject" /> does not end on a day before it starts.
+        /// The time of day is ignored and a missing date is valid.
+        /// </summary>
+        public static ValidationResult ValidateProjectEnd(DateTime? projectEnd, ValidationContext validationContext)
+        {
+            var project = (CrmProject)validationContext.ObjectInstance;
+
+            if (projectEnd?.Date < project.ProjectStart?.Date)
+            {
+                return new ValidationResult(
+                    "The end date of the project must not be before its start date.",
+                    new[] { nameof(ProjectEnd) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
